Several enums describe the same things under different numbers: weapon, armor and jewel slots and armor types all correspond to equipment places in SlotType, and many spells share a name with a buff. Nothing here says how one maps to the other, and a cast by number compiles but gives a wrong member. Callers need one dependable way to get from each of those slot kinds to its SlotType place, and from a spell to its buff, with a clear answer when a spell has none. Undefined values should be rejected. Existing names and numbers must not change.

The header comment already states the hazard: several enums share member names but not numbers, so converting between them by int pairs up different names. It warns about the trap and offers no way round it. Whoever holds a WeaponSlot and needs the matching SlotType has to write the correspondence out on the spot, or cast and get something plausible but wrong. The cast compiles without complaint, which is what makes it dangerous.

WeaponSlot shows the problem well. Its members are MainHand1H, MainHand2H, Ranged and Thrown, so Ranged is 2. In SlotType, 2 is Rune. Today (SlotType)WeaponSlot.Ranged therefore yields Rune, and a bow would be treated as something for the rune place. With a proper conversion, WeaponSlot.Ranged gives SlotType.Ranged. MainHand1H and MainHand2H both have to give MainHand, because the distinction between one and two hands belongs to the weapon and not to the place it occupies.

ArmorSlot has the same fault with an extra twist, since its spelling also differs from SlotType. It says Boot where SlotType says Boots, and Shield where SlotType says OffHand. A cast of ArmorSlot.Shield, which is 3, gives Head. Looking the name up would not help either, because there is no member called Shield to find. The correspondence has to be written down by someone who knows what is meant, and the place for that is next to the enum.

JewelSlot and ArmorType are simpler. Every name in them also exists in SlotType, so only the numbers disagree. JewelSlot.Ring is 0, which in SlotType is Inventory, and ArmorType.OffHand is 5, which in SlotType is Boots. For these two, matching on the name is exactly the right rule, and I would rather state that rule once than repeat a column of identical pairs that says nothing new.

So I split the work by that criterion. Where names differ, WeaponSlot and ArmorSlot get an explicit switch. Where names agree, the conversion goes through the member's name with the standard Enum parsing. The price of the second form is that a future rename on one side surfaces at run time, not at compile time. I accept that for the shorter code, but it makes a test over every member important.

The obvious alternative is to give the enums explicit values so that a cast would just work. I reject it. Renumbering changes what any stored int means, and saved data or tables may well hold these numbers; that would need checking across the program. It also could not work for MainHand1H and MainHand2H, which need one shared target while staying distinct. Leaving the members and their order alone avoids the whole question.

Another option is one general helper that converts any enum to any other by name. It would accept pairs that have no relation at all, and it would fail on Boot and Shield. Separate conversions on the four slot kinds and on SpellNames let the compiler limit what can be asked for. As extension methods they read naturally at the call site, and placing each directly after its enum means whoever adds a member sees the conversion straight away.

Spells to buffs is a partial mapping, and that decides its shape. Divine_Armor exists in both enums, but it is 0 as a spell, and 0 in Buffs is Poisoned. A cast today turns a protective spell into a poisoning. Under the new lines SpellNames.Divine_Armor gives Buffs.Divine_Armor, while SpellNames.Heal, which has no buff of its name, gives null.

I considered a try-style method with an out parameter for that case. On failure the out value would be the default of Buffs, which is Poisoned, so a caller who ignored the returned bool would apply a real and harmful effect. A nullable result has no such plausible leftover. The caller must look at it before using the buff, and null says plainly that there is nothing to apply. Having no buff is an ordinary answer, so it should not be an exception.

An undefined value is a different matter. A C# enum variable can hold any int, for instance after a cast from a bad index, and the slot switches need some answer for it. I throw ArgumentOutOfRangeException naming the parameter. Falling back to a default member would hand back Inventory, which hides the mistake and looks like a legitimate place.

The conversions by name need that check for a subtler reason. ToString on an undefined enum value returns its digits, and Enum parsing accepts digits as a number. Without a guard, (JewelSlot)9 would become the text "9" and then SlotType number 9, quietly bringing back the very cast I am trying to replace. Testing Enum.IsDefined on the source value first closes that path, and the same guard stands in front of the spell lookup, so (SpellNames)500 throws and does not come back as a meaningless buff.

The header comment has to follow. It opens by calling these plain enums with no behaviour, which stops being true, so I reword that and point readers at the conversions right where the warning about int stands. The warning itself remains correct, since the numbers stay as they are. The code also needs the System namespace for Enum and the exception type, so a using directive goes above the namespace declaration.

Existing callers should notice nothing. The program switches on SpellNames.Wind_Arrow by its qualified name and creates an array of ShortcutType, and neither depends on anything that changes here. Code that refers to these enums by qualified name will need to import the TELNODOR namespace to use the extension syntax, or call the static method directly. Places that already convert by hand probably exist and could move over later, but that is separate work and each would have to be checked.

Tests should walk every member of the four slot enums and compare against a written table, with Ranged, Boot, Shield and both main hands as the telling cases. For JewelSlot and ArmorType a loop asserting that the result's name equals the source's name is enough, and it catches a later rename. For spells I want Divine_Armor, Haste and Heal pinned, plus a loop checking that any non-null result carries the spell's name. One undefined value per conversion should throw.

@@ -1,10 +1,14 @@
 /*
- * Plain enums with no behaviour: item drops, equipment names and slots, runes, buffs, spells,
+ * Enums and their conversions: item drops, equipment names and slots, runes, buffs, spells,
  * rooms, deities and game states. No member sets an explicit value, so members count from zero in
  * order, and a field that is never set holds the first member. Equipment names come in Classic,
  * Special and Named lists for each slot, matching the three Particularity members. Several enums
  * share member names but not numbers, so converting between them by int pairs up different names.
+ * Use ToSlotType to get from a slot or armor type to its SlotType place, and ToBuff to get from a
+ * spell to its buff. Both throw on a value that the source enum does not define.
  */
+using System;
+
 namespace TELNODOR
 {
 	/// <summary>
@@ -65,6 +69,29 @@
 		MainHand2H,
 		Ranged,
 		Thrown
+	}
+
+	/// <summary>
+	/// Turns a weapon slot into the SlotType place it fills. Both main hand kinds go to MainHand.
+	/// The numbers do not match: Ranged is 2 here, and 2 in SlotType is Rune.
+	/// </summary>
+	public static class WeaponSlotExtensions
+	{
+		public static SlotType ToSlotType(this WeaponSlot slot)
+		{
+			switch (slot)
+			{
+				case WeaponSlot.MainHand1H:
+				case WeaponSlot.MainHand2H:
+					return SlotType.MainHand;
+				case WeaponSlot.Ranged:
+					return SlotType.Ranged;
+				case WeaponSlot.Thrown:
+					return SlotType.Thrown;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 
 	/// <summary>
@@ -477,12 +504,50 @@
 		Shield
 	}
 
+	/// <summary>
+	/// Turns an armor slot into the SlotType place it fills. Boot goes to Boots, Shield to OffHand.
+	/// The numbers do not match: Shield is 3 here, and 3 in SlotType is Head.
+	/// </summary>
+	public static class ArmorSlotExtensions
+	{
+		public static SlotType ToSlotType(this ArmorSlot slot)
+		{
+			switch (slot)
+			{
+				case ArmorSlot.Head:
+					return SlotType.Head;
+				case ArmorSlot.Torso:
+					return SlotType.Torso;
+				case ArmorSlot.Boot:
+					return SlotType.Boots;
+				case ArmorSlot.Shield:
+					return SlotType.OffHand;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+	}
+
 	public enum JewelSlot
 	{
 		Ring,
 		Necklace,
 		Cloak,
 		Gauntlet
+	}
+
+	/// <summary>
+	/// Turns a jewel slot into the SlotType member of the same name. The numbers do not match:
+	/// Ring is 0 here, and 0 in SlotType is Inventory.
+	/// </summary>
+	public static class JewelSlotExtensions
+	{
+		public static SlotType ToSlotType(this JewelSlot slot)
+		{
+			if (!Enum.IsDefined(typeof(JewelSlot), slot))
+				throw new ArgumentOutOfRangeException("slot");
+			return (SlotType)Enum.Parse(typeof(SlotType), slot.ToString());
+		}
 	}
 
 	public enum ArmorType
@@ -493,6 +558,20 @@
 		Boots,
 		Cloak,
 		OffHand
+	}
+
+	/// <summary>
+	/// Turns an armor type into the SlotType member of the same name. The numbers do not match:
+	/// OffHand is 5 here, and 5 in SlotType is Boots.
+	/// </summary>
+	public static class ArmorTypeExtensions
+	{
+		public static SlotType ToSlotType(this ArmorType type)
+		{
+			if (!Enum.IsDefined(typeof(ArmorType), type))
+				throw new ArgumentOutOfRangeException("type");
+			return (SlotType)Enum.Parse(typeof(SlotType), type.ToString());
+		}
 	}
 
 	/// <summary>
@@ -707,6 +786,23 @@
 		Haste
 	}
 
+	/// <summary>
+	/// Turns a spell into the buff of the same name, or null when there is none, as with Heal.
+	/// The numbers do not match: Divine_Armor is 0 here, and 0 in Buffs is Poisoned.
+	/// </summary>
+	public static class SpellNamesExtensions
+	{
+		public static Buffs? ToBuff(this SpellNames spell)
+		{
+			if (!Enum.IsDefined(typeof(SpellNames), spell))
+				throw new ArgumentOutOfRangeException("spell");
+			Buffs buff;
+			if (Enum.TryParse(spell.ToString(), out buff))
+				return buff;
+			return null;
+		}
+	}
+
 	public enum trapType
 	{
 		Basic,
